When the service answers ActivateOrDeactivateData with an error object instead of service data, the caller gets an InvalidCastException. That exception says nothing about what the service complained of, so a refused or failed request looks like a client bug and its real cause is lost.

Callers should receive the service's own error, with its type and message intact. A reply that is neither service data nor an error should still fail with InvalidCastException, but the message should say which operation was called and what type came back. Successful and empty replies must behave as they do now.

ActivateOrDeactivateData pushes a request id, calls Invoke2 on the sender and casts whatever comes back straight to ServiceData. The comment above that cast admits the weakness: there is no check for an error, so an error object in the reply shows up as InvalidCastException. The error has already reached the client as an object at that point, and the cast is what discards it. Whoever reads the log learns that one type could not be converted to another, and nothing about the reason the service gave.

The need is therefore to look at the reply before converting it. There are three outcomes worth telling apart: the expected service data, an exception object that describes a failure, and something else entirely. Today the last two collapse into the same runtime cast failure. I want the second to reach the caller as the failure it is, and the third to stay a cast failure but with a message that helps.

The comment speaks of ServiceException, so the obvious move is to test for that one type. I prefer to test for Exception. The sender may well produce other error types, and a test for a single one would leave the rest falling into the cast as they do now. Anything that derives from Exception can be thrown without knowing more about it. I am assuming that the error objects the sender returns do derive from Exception, which is probable since the comment calls one of them ServiceException, but it should be checked against the sender. If one does not, it lands in the third outcome and its type name at least appears in the message.

I also considered wrapping the service's error in a new exception that carries the operation name. That would change the type callers see and force them to dig through an inner exception for the real cause. Throwing the object itself keeps its type, message and any extra members, so a caller can catch exactly what the service sent. The stack trace starts at the place where it is thrown, which is fine for an object that arrives as a return value and probably has no useful trace of its own.

Order matters for compatibility. Null and ServiceData come first and go through the same cast as today, so a null reply still comes back as null and a good reply is returned as the same object. An InvalidCastException remains the answer to an unknown type, because code that already guards against a malformed reply may be catching it. The one visible shift is that a handler which catches InvalidCastException to deal with service errors no longer sees them there. That is the purpose of the work, and the documentation on the method has to say so.

Take a reply that is an InvalidOperationException with the message "rows locked". Under the present lines the cast fails and the caller gets an InvalidCastException about two type names, with "rows locked" nowhere in it. Under the new lines the caller gets that InvalidOperationException with its message. Take next a reply that is a plain string. Both versions throw InvalidCastException, but the new message begins with "ActivateOrDeactivateData on ProductionManagement-2008-03-MeasurementDataEdit returned System.String" and then names the type that was expected.

The check runs inside the existing try block, so PopRequestId in the finally block still runs whichever way the method leaves. That matters more now than it seems, since throwing the service's error is an expected path and a leftover request id would affect whatever is sent next. I keep the conversion in a private static helper that takes the operation name and the reply. The method then reads as send and read, and the helper depends on no connection state.

The operation name is now needed twice, once for the call and once for the message, so it becomes a constant beside the port name and interface. Its value is the same string that is sent today, and nothing about the request changes. The class summary describes only a reply that holds output, so it gains a paragraph on the other two outcomes, and the old comment about the missing check goes because it is no longer true. MeasurementDataEditService constructs this stub from a connection, and the constructor signature is not affected.

A test should pin down four replies from a fake sender: service data comes back as the same instance, null comes back as null, an exception object is thrown as the same instance, and a string gives an InvalidCastException whose message contains the operation name and System.String. In the two throwing cases it should also check that the request id is popped once. Whether the sender can be replaced that easily depends on how Connection exposes it, which still has to be checked.

@@ -31,6 +31,11 @@
 	/// '<methodName<': {'serviceData': {}, 'Output': {  } }
 	/// So the client can simply parse the response for method call they are interesting in
 	/// 
+	/// When the sender hands back an exception object in place of the output, that object is
+	/// thrown to the caller as it is, so the service's own error is what the caller sees. A reply
+	/// that is neither the output nor an exception is reported as an InvalidCastException that
+	/// names the operation and the type that arrived.
+	/// 
 	/// The Content-Type: header will be set to 'text/json' and should be assumed to be UTF-8 charset
 	/// </summary>
 	public class MeasurementDataEditRestBindingStub : MeasurementDataEditService
@@ -43,6 +48,12 @@
 
 		private static readonly Type MEASUREMENTDATAEDIT_200803_INTERFACE =
 			typeof(_2008_03.MeasurementDataEdit.MeasurementDataEdit);
+
+		/// <summary>
+		/// Operation name as sent to the service; also used when a reply cannot be read.
+		/// </summary>
+		private static readonly string ACTIVATE_OR_DEACTIVATE_DATA_OPERATION =
+			"ActivateOrDeactivateData";
 
 		private Sender restSender;
 		private PopulateModel modelManager;
@@ -57,6 +68,17 @@
 			StrongObjectFactory.Init();
 		}
 
+		/// <summary>
+		/// Sends the target rows to the service and returns the service data of the reply.
+		/// </summary>
+		/// <param name="TargetRows">The rows, passed on to the service as they are.</param>
+		/// <returns>The service data, or null when the reply is null.</returns>
+		/// <exception cref="Exception">
+		/// The error object of the reply, thrown with its own type and message.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The reply is neither service data nor an error.
+		/// </exception>
 		public override ServiceData ActivateOrDeactivateData(
 			_2008_03.MeasurementDataEdit.TargetEvents[] TargetRows)
 		{
@@ -70,16 +92,37 @@
 					TargetRows
 				};
 				var outArgs = restSender.Invoke2(
-					MEASUREMENTDATAEDIT_200803_PORT_NAME, "ActivateOrDeactivateData",
+					MEASUREMENTDATAEDIT_200803_PORT_NAME, ACTIVATE_OR_DEACTIVATE_DATA_OPERATION,
 					MEASUREMENTDATAEDIT_200803_INTERFACE, inArgs);
-				// There is no ServiceException check, so an error object in the reply shows up as
-				// InvalidCastException.
-				return (ServiceData) outArgs;
+				return ReadServiceData(ACTIVATE_OR_DEACTIVATE_DATA_OPERATION, outArgs);
 			}
 			finally
 			{
 				restSender.PopRequestId();
 			}
 		}
+
+		/// <summary>
+		/// Turns the reply of an operation into service data, or throws the error it holds.
+		/// </summary>
+		private static ServiceData ReadServiceData(string operation, object reply)
+		{
+			if (reply == null || reply is ServiceData)
+			{
+				return (ServiceData) reply;
+			}
+
+			// Thrown unwrapped, so callers can catch the type that the service reported.
+			var error = reply as Exception;
+			if (error != null)
+			{
+				throw error;
+			}
+
+			throw new InvalidCastException(
+				operation + " on " + MEASUREMENTDATAEDIT_200803_PORT_NAME + " returned " +
+				reply.GetType().FullName + " where " + typeof(ServiceData).FullName +
+				" was expected.");
+		}
 	}
 }
